The communication counters cover the receive path in detail: socket, packet, byte rate and messages by kind. The send path has no equivalent, so a slow write or a burst of outgoing cell traffic cannot be told apart from other work. Provide a matching set for sending: socket writes, packet building, sent bytes per second, and sent messages overall, with cell, image and settings work nested beneath. They should appear in the same category, ready for the sending code to drive, and read idle until it does. Existing counters must keep their names, types and help texts.

The socket, packet, byte-rate and message counters in this class describe traffic in one direction. There is a `RcvByteRate`, and its comment calls it the only rate-of-counts counter here. The message counters beside it are `RcvMessage`, the `RcvCell...` group, `RcvImageMessage` and `RcvUpdateCompleteMessage`. Nothing corresponds to them for outgoing data, so the sending code has no field in this class on which to record a write or a sent message.

This matters when someone investigates a slow connection. The receive side separates waiting on the socket from parsing a packet, and it separates cell work from image work. The same questions arise when sending: is the peer slow to accept data, or is building the message expensive? At present neither question can be answered from this category.

The first design question is how finely to divide the send path. I follow the receive split where it has a clear counterpart: `SndSocketWrite`, `SndPacketBuild` and `SndByteRate` for transport, then `SndMessage` with cell, image and settings counters beneath it. Someone who already knows the receive counters can then compare the two directions without learning a second scheme.

I do not mirror everything. `RcvCellStore` and `RcvUpdateCompleteMessage` get no counterpart, because storing a cell and handling an update-complete message look like steps that belong to receiving. A permanently idle row for each would only confuse the reader. Settings do get a counter, since sending them is outgoing work that the receive group has no reason to cover.

An alternative is to reuse the existing counters for both directions, for example by letting the sending code add to `RcvByteRate`. That needs no new fields, but it destroys the meaning of the existing numbers, because the help text promises bytes received. A sum of both directions also cannot be split again afterwards. Separate fields keep every existing reading comparable with earlier ones.

The types follow the receive side. Socket, packet, general message, image and settings counters use the time, percent, rate and count type, because both how often and how long are of interest. The three cell counters use the type with time and percent only, as `RcvCellMessage` and its neighbours do. `SndByteRate` uses the same rate-of-counts type as `RcvByteRate`, and all of these constructors are already called in this class with a name and a help text.

Consider a sender that writes 1500 bytes within one second. Under the present lines there is no counter to which those 1500 bytes can be added, and "Received bytes/sec" rightly ignores them. With the new lines the sending code can add 1500 to `SndByteRate`, and "Sent bytes/sec" should report about 1500 for that second, while the received rate is unaffected.

For the second example, take a cell message whose packet needs 5 ms to build and whose socket write then blocks for 200 ms. Today neither duration has a counter of its own. With the new fields, the 5 ms goes to `SndPacketBuild` and the 200 ms to `SndSocketWrite`, which points at the peer or the network and not at local work. This only holds if the two intervals do not overlap, so the field comment states that boundary.

The byte rate has its own edge case. A socket write may accept fewer bytes than it was offered, or it may fail. If the caller adds the packet size in advance, the rate overstates what was sent. The comment on `SndByteRate` therefore asks for the number of bytes the socket accepted: if 1500 bytes are offered and 1000 are accepted, the right amount to add is 1000.

The dotted display names need care, because the receive side uses them for nesting. "Sent message." follows the form of "Received message.", and the cell, image and settings names start with that same prefix. The nested times are parts of the general message time, so adding them to it would count the same work twice. I say so in the comment, since the names alone do not make it obvious.

Some existing comments become false or ambiguous. `RcvByteRate` is no longer the only rate-of-counts counter, and "the four cell sub-counters" no longer identifies one group once there are sent-cell counters as well. The note above `HeartBeat` mentions only the receive socket as another counter whose time includes blocked waits, and the send socket now behaves the same way. I correct all three, and the header gains a sentence on the two prefixes.

Because the fields are `static readonly`, they have to be assigned in the static constructor, next to their receive counterparts. The header says that the constructor hands the class's type to the diagnostics library after every counter is built, so the new assignments sit among the existing ones, ahead of `Throttle`. The existing assignments keep their relative order, names and help texts.

Anyone who looks at the category will notice nine additional counters. They stay idle until the sending code starts using them, and that wiring belongs at the places where packets are built and written. What still has to be checked is how the diagnostics library treats a category that is already registered on a machine with the smaller set of counters. It probably needs to be registered again, as is usual for Windows performance counter categories.

A test should call `Initialize` and then assert that each of the nine `Snd` fields is non-null, which catches a field that is declared but never assigned. It should also check that all display names are distinct, since a copied name is the easiest mistake in a list like this. Once the sending code is wired up, a further test can send a message of known length and confirm that, of the two byte rates, only the sent one moves.

@@ -4,7 +4,8 @@
  * use of any static member, so each counter exists before any code can read it; the empty
  * Initialize method serves only to cause that first use. After every counter is built, the
  * constructor hands this class's type to the diagnostics library, along with a category name and
- * help text.
+ * help text. Fields prefixed Rcv measure received traffic and fields prefixed Snd measure sent
+ * traffic. The sending code has to drive the Snd counters; until it does, they stay idle.
  */
 using Cognex.Telvaren.Diagnostics;
 
@@ -25,14 +26,14 @@
     public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount RcvSocketRead;
     public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount RcvPacketProcess;
     /// <summary>
-    /// The only rate-of-counts counter here, reporting received bytes per second rather than
-    /// timings.
+    /// Reports received bytes per second rather than timings. SndByteRate is its counterpart for
+    /// sent bytes; no other counter here is of the rate-of-counts type.
     /// </summary>
     public static readonly TelvarenPerformanceRateOfCountsPerSecond32 RcvByteRate;
     public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount RcvMessage;
     /// <summary>
-    /// The four cell sub-counters track only time and percent, with no rate or count, unlike the
-    /// message counters around them.
+    /// The four received-cell sub-counters track only time and percent, with no rate or count,
+    /// unlike the message counters around them.
     /// </summary>
     public static readonly TelvarenPerformanceCounterTimePlusPercent RcvCellMessage;
     public static readonly TelvarenPerformanceCounterTimePlusPercent RcvCellReadBinary;
@@ -41,6 +42,36 @@
     public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount RcvImageMessage;
     public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount RcvUpdateCompleteMessage;
 
+    /// <summary>
+    /// Send-path counters. SndSocketWrite is meant to time the socket write alone; the work of
+    /// building the packet belongs to SndPacketBuild, so the two intervals must not overlap.
+    /// </summary>
+    public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount SndSocketWrite;
+    public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount SndPacketBuild;
+    /// <summary>
+    /// Reports sent bytes per second. Add the number of bytes that the socket accepted, not the
+    /// size of the packet offered to it, so that a partial or failed write is not overstated.
+    /// </summary>
+    public static readonly TelvarenPerformanceRateOfCountsPerSecond32 SndByteRate;
+    /// <summary>
+    /// Covers the whole of each sent message. The dotted display names nest cell, image and
+    /// settings work under it, so their times are part of this one and not in addition to it.
+    /// </summary>
+    public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount SndMessage;
+    /// <summary>
+    /// The three sent-cell sub-counters track only time and percent, like the received-cell ones.
+    /// RcvCellStore has no counterpart here.
+    /// </summary>
+    public static readonly TelvarenPerformanceCounterTimePlusPercent SndCellMessage;
+    public static readonly TelvarenPerformanceCounterTimePlusPercent SndCellWriteBinary;
+    public static readonly TelvarenPerformanceCounterTimePlusPercent SndCellExprTag;
+    public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount SndImageMessage;
+    /// <summary>
+    /// Covers only the sending of settings messages; TimeSetSettings measures the duration of
+    /// setting the sensor settings as a whole.
+    /// </summary>
+    public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount SndSettingsMessage;
+
     public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount Throttle;
     public static readonly TelvarenPerformanceCounterTimePlusPercent MsgWaiter;
     public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount EventManager;
@@ -74,8 +105,8 @@
     static SolmetorCommunicationCounters()
     {
       // The help text says that the time includes waits on a blocked socket, so a slow peer raises
-      // this counter without any extra local work; the receive-socket counter below reads the same
-      // way.
+      // this counter without any extra local work; the receive-socket and send-socket counters
+      // below read the same way.
       HeartBeat = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(Strings.NL("Heart Beat"),
         Strings.NL("This counter monitors the Heart Beat work.  The time numbers include time spent waiting on a blocked socket."));
 
@@ -87,6 +118,16 @@
 
       RcvByteRate = new TelvarenPerformanceRateOfCountsPerSecond32(Strings.NL("Received bytes/sec"),
         Strings.NL("The number of bytes per second received via In-Sight protocol."));
+
+      // The send transport counters mirror the three receive counters above.
+      SndSocketWrite = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(Strings.NL("Sent Socket"),
+        Strings.NL("This counter monitors the send socket work.  The time numbers include time spent waiting on a blocked socket."));
+
+      SndPacketBuild = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(Strings.NL("Sent Packet Build"),
+        Strings.NL("This counter monitors the work done to build (format) outgoing packets."));
+
+      SndByteRate = new TelvarenPerformanceRateOfCountsPerSecond32(Strings.NL("Sent bytes/sec"),
+        Strings.NL("The number of bytes per second sent to the sensor."));
 
       // Each display name and help text goes through Strings.NL, as does the category name and
       // description at the end.
@@ -105,6 +146,21 @@
       RcvUpdateCompleteMessage = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(Strings.NL("Received message UpdateComplete"),
         Strings.NL("update-complete message processing"));
 
+      // The "Sent message." prefix nests these names in the same way as "Received message." does
+      // for the receive counters, so a new kind of sent message should start with it too.
+      SndMessage = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(Strings.NL("Sent message."),
+        Strings.NL("message sending"));
+      SndCellMessage = new TelvarenPerformanceCounterTimePlusPercent(Strings.NL("Sent message.Cell."),
+        Strings.NL("cell message sending"));
+      SndCellWriteBinary = new TelvarenPerformanceCounterTimePlusPercent(Strings.NL("Sent message.Cell.WriteBinary"),
+        Strings.NL("sent cell message WriteBinary"));
+      SndCellExprTag = new TelvarenPerformanceCounterTimePlusPercent(Strings.NL("Sent message.Cell.ExprTag"),
+        Strings.NL("sent cell message ExprTag"));
+      SndImageMessage = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(Strings.NL("Sent message.Image."),
+        Strings.NL("image message sending"));
+      SndSettingsMessage = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(Strings.NL("Sent message.Settings."),
+        Strings.NL("settings message sending"));
+
   
       Throttle = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(Strings.NL("Throttle"), 
         Strings.NL("throttling"));
